The pretty-printed JSON from JsonNodeParser always indents by four spaces per level. Anyone who wants tabs, or a narrower two-space layout for deeply nested data in a small view, has to post-process the text, which risks touching spaces inside string values. Let the caller of Beautify choose what is used to indent each level, whether tabs, another number of spaces or nothing at all. The choice must hold for every line at every depth, including closing braces and brackets. Calling Beautify with no choice must give exactly the text it gives today.

Beautify puts every node on its own line and pads it with spaces, and the amount of padding is fixed in the code. The loop that writes it runs to layer * 4 and appends a single space each time. The same loop stands three times: once at the start of the method, once before the closing brace of an object, and once before the closing bracket of an array. No parameter or field lets a caller ask for something else.

That is a real gap for a pretty-printer. Four spaces is a fine default, but at ten levels deep it already spends forty columns before any content. Replacing the spaces afterwards is not a clean way out, because a string value can itself contain runs of spaces, and a plain replace cannot tell those from indentation. The only place that knows which characters are padding is the method that writes them.

I want the caller to hand in the text for one level, not a number of spaces. A width alone would cover two or eight spaces but not tabs, and a width plus a tab switch gives two settings that can contradict each other. A single string covers all of these: "\t", "  " or an empty string. It also makes the loop simpler, since it runs once per layer and appends the unit, with no multiplication.

The choice has to travel down the recursion. Each container calls Beautify on its children, so if only the outermost call knew the indent, the root's own lines would use it and everything beneath would fall back to four spaces. Passing the string as an argument into each child call avoids that. I considered a public field on the node, but it would have to be copied to every descendant or looked up through a parent reference, and it would make the tree remember a formatting preference between calls. An argument keeps each call independent, so the same tree can be printed with tabs and then with spaces.

I keep the parameterless Beautify as a real method that forwards the default, instead of giving the existing one an optional parameter. Existing calls then bind to the same signature, including any that use it as a delegate taking no arguments. The default becomes a named constant of four spaces, so the number that was implied by three loops is stated once.

With three copies of the padding loop all needing the same alteration, this is the moment to fold them into one small private helper. It returns a line break followed by the indent repeated once per layer, which is precisely what all three places need: a node's opening line and its closing line sit at the same depth. Leaving three loops would invite a state where the opening lines follow the caller's choice and the closing brackets do not.

Take {"a":1,"b":[true]} parsed into a root at layer 0. Today Beautify gives "\n{\n    \"a\": 1,\n    \"b\": [\n        true\n    ]\n}". With the new code the parameterless call gives the same text, because four spaces appended once per layer equals one space appended layer * 4 times. Passing "\t" gives "\n{\n\t\"a\": 1,\n\t\"b\": [\n\t\ttrue\n\t]\n}", where the item inside the array has two tabs and the closing bracket has one.

An empty indent needs no special branch. The helper appends nothing for each layer, so the line breaks remain and every line starts at the left margin. A null indent behaves the same way, since appending null to a string in C# leaves it as it was. I state that in the method's comment so it is a defined result. An empty container still prints its opening and closing characters on separate lines, as it does now; tightening that would alter the default text and is a separate question.

The indent is written as it is given. If somebody passes a visible character such as a dash, the output is no longer valid JSON. I do not reject that, because the text is for reading and a caller may well want visible guides, but the comment should say that only whitespace keeps the result parseable. The summary at the top of the file also deserves a small update, so that it says the caller can choose the indent while depth still decides how often it is repeated.

A test should pin down the default text for the example above, character for character, so the no-argument output cannot drift. A second should print the same tree with a tab and compare the whole string, which catches a child call that forgets to pass the indent and a closing bracket that ignores it. A third should use an empty indent and expect only line breaks, and calling the parameterless form afterwards on the same tree should give four spaces again, showing that nothing is remembered.

@@ -3,8 +3,9 @@
  * turns the loose objects MiniJSON produces into a tree for re-serialising or pretty-printing. The
  * JsonNodeParser constructor classifies a value and recursively builds child nodes for objects and
  * arrays. It stamps each child with its position and whether it is last, and increases the depth.
- * Beautify then walks that tree, using depth for indentation and isLast to decide commas, while
- * Minify ignores the tree and re-serialises the original value.
+ * Beautify then walks that tree, using depth for indentation and isLast to decide commas. The
+ * caller may choose the text that indents one level; it is handed down to every child. Minify
+ * ignores the tree and re-serialises the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         /// </summary>
         public int index = -1;
         public bool isLast = true;
+        /// <summary>
+        /// Indentation of one layer when the caller of Beautify does not choose one.
+        /// </summary>
+        private const string DEFAULT_INDENT = "    ";
         private NodeType nodeType;
         private object o;
         private int layer;
@@ -153,11 +158,17 @@
         /// </summary>
         public string Beautify()
         {
-            string beautify = "\n";
-            for (int i = 0; i < layer * 4; i++)
-            {
-                beautify += " ";
-            }
+            return Beautify(DEFAULT_INDENT);
+        }
+
+        /// <summary>
+        /// Same layout as Beautify(), but each layer is indented by the given text, for example
+        /// "\t" or two spaces. A null or empty indent keeps the line breaks and drops the
+        /// indentation. The text is written as is, so only whitespace keeps the result valid JSON.
+        /// </summary>
+        public string Beautify(string indent)
+        {
+            string beautify = StartLine(indent);
             beautify += !string.IsNullOrEmpty(key) ? string.Format("\"{0}\": ", key) : string.Empty;
 
             switch (nodeType)
@@ -175,26 +186,18 @@
                     beautify += "{";
                     foreach (var item in jsonNodeParsers)
                     {
-                        beautify += item.Beautify();
-                    }
-                    beautify += "\n";
-                    for (int i = 0; i < layer * 4; i++)
-                    {
-                        beautify += " ";
-                    }
+                        beautify += item.Beautify(indent);
+                    }
+                    beautify += StartLine(indent);
                     beautify += "}";
                     break;
                 case NodeType.JSON_ARRAY:
                     beautify += "[";
                     foreach (var item in jsonNodeParsers)
                     {
-                        beautify += item.Beautify();
-                    }
-                    beautify += "\n";
-                    for (int i = 0; i < layer * 4; i++)
-                    {
-                        beautify += " ";
-                    }
+                        beautify += item.Beautify(indent);
+                    }
+                    beautify += StartLine(indent);
                     beautify += "]";
                     break;
                 default:
@@ -209,5 +212,19 @@
             }
             return beautify;
         }
+
+        /// <summary>
+        /// A line break followed by the indent once per layer. The opening and closing lines of a
+        /// node share it, so they always line up.
+        /// </summary>
+        private string StartLine(string indent)
+        {
+            string line = "\n";
+            for (int i = 0; i < layer; i++)
+            {
+                line += indent;
+            }
+            return line;
+        }
     }
 }
